When the player touches a jam tile, the spike under it becomes dangerous at the very moment the melt starts. The player has no time to step off. Designers want an optional per-tile grace period before the spike comes back. The default should keep today's instant behaviour.

Today `MeltTile` marks the tile as touched and sets the "Melt" animator bool. It then sets `spikeBC2d.enabled = true` in the same call, and the comment says so outright. The spike's collider therefore returns on the frame of first contact. The player who triggered the melt is standing right on it, so in practice the tile only delays the hit by a frame. There is nothing a level designer can tune to make some tiles more forgiving than others.

I want a public float on the tile, so it can be set per prefab or per instance in the inspector. It will default to 0. When the value is 0 or less, `MeltTile` keeps enabling the collider directly, exactly as now, so existing prefabs and the current fail-fast behaviour for a tile that was never `Init`ed stay the same. When the value is positive, `MeltTile` schedules a small method with `Invoke` after that many seconds. I prefer `Invoke` over tying the restore to an animation event because the delay is then independent of how long the melt clip runs, and it needs no coroutine bookkeeping.

The delayed path needs a null check on `spikeBC2d`. The spike could be destroyed during the wait, and a Unity-destroyed collider compares as false. If the player dies during the grace period, `onDeathEvent` still runs `DestroyTile`. That re-enables the spike and destroys the tile, and destroying the GameObject cancels the pending invoke, so the collider is never toggled twice in a conflicting way. `touchPlayer` is still set first, so repeated contacts during the delay schedule nothing more. The field comment and the comment in `MeltTile` both need updating to describe the delay.

Two cases show the difference. With the delay at 0, a player landing on the tile gets the spike collider back immediately, as today. With the delay at 0.5, the collider stays disabled for half a second after contact and is then enabled. A test should cover both. It should assert the collider is enabled right after contact at delay 0, and that at delay 0.5 it is still disabled before 0.5 s and enabled after.

@@ -18,6 +18,10 @@
 
     public TileSprites[] possibleSprites;
     public SpriteRenderer backSpriteRenderer;
+    /// <summary>
+    /// Seconds between the start of the melt and the spike collider coming back. Zero or less restores it at once.
+    /// </summary>
+    public float spikeEnableDelay = 0f;
     private bool touchPlayer = false;
     private Animator anim;
     private SpriteRenderer spriteRenderer;
@@ -102,8 +106,24 @@
         // Set first, so later contacts stop at CanMelt and the melt is triggered only once.
         touchPlayer = true;
         anim.SetBool("Melt", true);
-        // The spike becomes dangerous again as soon as the melt starts.
-        spikeBC2d.enabled = true;
+        // The spike becomes dangerous again as soon as the melt starts, or after spikeEnableDelay seconds.
+        if (spikeEnableDelay > 0f)
+        {
+            Invoke(nameof(EnableSpike), spikeEnableDelay);
+        }
+        else
+        {
+            spikeBC2d.enabled = true;
+        }
+    }
+
+    private void EnableSpike()
+    {
+        // The spike may have been destroyed while waiting.
+        if (spikeBC2d)
+        {
+            spikeBC2d.enabled = true;
+        }
     }
 
     private bool CanMelt()
